The integration calls that answer true or false hide their errors. When converting a native argument or running the managed call throws, native code just receives false, which looks the same as a genuine "no", such as a file that is not in the project or a dialog that was dismissed.

After any of these bool-returning calls, native code should be able to find out, on the same thread, whether it failed, which operation failed, whether argument conversion or the managed call was at fault, and what the error said. Results must stay as they are, and no exception may reach native code.

The integration methods that return a bool all share one shape. They convert their native arguments, call the matching method on Cld_Integration, and turn any exception into false. The exception is caught without a variable, so its type and message are gone as soon as the handler runs.

For four of them this makes the answer ambiguous. GetUserDirectoryFiles, GetProjectFiles, ShowIncludeFolderDialog and FileExistsInProject pass the managed bool straight through, so false can mean that the managed side said no or that something broke. The comment on GetUserDirectoryFiles admits this outright: callers cannot tell a failure from a genuine false answer.

The other four, SetProjectAndPartition, SetOnlyProjectAndPartition, FindFileInWebApp and SetUserDirectory, are clearer, because false there always means that something threw. They still say nothing about what threw. With seven strings converted in SetProjectAndPartition alone, it matters whether an argument was bad or the managed side refused the project. In the first case the managed state is untouched, while in the second it may be partly changed.

Letting exceptions through is not an option. The methods swallow them on purpose, and native callers are probably not prepared for a managed exception. Changing the return type to a status code is no better, since every native caller compiled against a bool would have to change with it. So the bool stays exactly as it is, and the extra knowledge goes beside it, much as a native API returns FALSE and leaves the details to GetLastError.

I keep the record per thread, in three ThreadStatic fields holding the operation name, the stage and a description. A plain static would let a call on a worker thread overwrite the outcome that another thread is about to read. None of the fields has an initializer, because an initializer on a ThreadStatic field only runs for one thread. The defaults, null and the zero enum value, already mean that nothing failed.

The stage is an enum with fixed values: None is 0, ArgumentConversion is 1 and ManagedCall is 2. Each method holds it in a local that starts at ArgumentConversion and moves to ManagedCall just before Cld_Integration is called. ShowIncludeFolderDialog has nothing to convert, so it reports ManagedCall directly. For the local to be truthful, no conversion may happen inside the argument list of the managed call. In the two file list methods the filter is converted there today, so I move it into its own variable. The order stays file names first and filter second, so which conversion runs first does not change.

Holding the stage in a local rather than in a thread field matters for nested calls. A dialog shown by ShowIncludeFolderDialog probably pumps messages, so native code could call FileExistsInProject on the same thread while it is open. If the stage lived in shared state, the inner call would disturb the outer one. For the same reason I clear the record after the managed call returns and not on entry. Each call then writes its own outcome last, and a failure inside the dialog's lifetime cannot be mistaken for a failure of the dialog itself.

Take FileExistsInProject with a name for which the managed lookup throws an InvalidOperationException whose message is "No project is open". Today the caller gets false and nothing else. With the new code it still gets false, but LastIntegrationCallFailed then returns true, the stage is ManagedCall, the operation is "FileExistsInProject" and the description reads "System.InvalidOperationException: No project is open". If the lookup simply answers false, the caller gets the same false, LastIntegrationCallFailed returns false, and the operation and description are null.

Now take SetProjectAndPartition when the conversion of importpath throws. The strings are converted from the last parameter back to the first, so only visualizationtoolsimportpath has been converted by then and the managed method is never called. Both the present and the new code return false. The new code also reports ArgumentConversion, which tells the caller that the managed project state was not touched by this call.

The description is built while the failure is recorded, and I do not keep the exception object. Holding it in a thread field would keep its whole object graph alive until the next bool-returning call on that thread, which may be a long time. The text walks the InnerException chain, outermost first, because an error from managed code is often wrapped and the outer message alone says little. An AggregateException with several inner exceptions contributes only its first branch, which I accept for a short diagnostic text.

Recording runs inside a catch block, so an exception thrown there would escape to native code, which the present handlers never allow. Message is virtual and a badly behaved exception type can throw from it. I therefore guard the formatting and fall back to the name of the exception type. The stage and operation are stored before the text is built, so they do not depend on it.

The scope is deliberately the calls with a bool result, because there a false is the natural moment to ask for the reason. Integration methods that return nothing probably deserve a look of their own, but they neither set nor clear this record. The documentation of the query methods therefore says that it describes the most recent bool-returning call. That way nobody reads a leftover failure as belonging to some other operation.

A few comments have to follow. The sentence on GetUserDirectoryFiles that callers cannot tell the cases apart becomes false and is replaced by a pointer to LastIntegrationCallFailed. The remarks on ShowIncludeFolderDialog and FileExistsInProject stay true, since both cases still come back as false, but they now say where to find the difference. The remark on FindFileInWebApp that true does not mean the file was found still holds and stays.

A test should pin down four things. A genuine false leaves the stage at None, and a throwing managed call gives false with ManagedCall and the right operation name. A success after a failure on the same thread clears all three values, and a failure on one thread is invisible from another. A fifth case with an exception whose Message throws is worth having too, since it guards the promise that nothing escapes. How easily Cld_Integration can be made to fail under test still has to be checked.

@@ -1,5 +1,39 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Says how far a bool-returning integration call got before it threw. The numeric values are
+    /// fixed, so native code can compare them as plain integers.
+    /// </summary>
+    internal enum IntegrationFailureStage
+    {
+        /// <summary>
+        /// The most recent call completed, or no such call was made on this thread yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A native argument could not be converted. The managed method was never called.
+        /// </summary>
+        ArgumentConversion = 1,
+
+        /// <summary>
+        /// The managed call threw. Part of its work may already have been done.
+        /// </summary>
+        ManagedCall = 2
+    }
+
+    // Outcome of the most recent bool-returning integration call, kept separately for each thread.
+    // There are no initializers because they would run for one thread only. The defaults (None and
+    // null) already mean that nothing failed.
+    [global::System.ThreadStatic]
+    private static IntegrationFailureStage integrationFailureStage;
+
+    [global::System.ThreadStatic]
+    private static string integrationFailureOperation;
+
+    [global::System.ThreadStatic]
+    private static string integrationFailureDescription;
+
     /// <summary>
     /// Reads the first 8 bytes at browser as a 64-bit value. If that value is non-zero, it is
     /// treated as an address, read a second time to get a GCHandle, and the handle's Target must be
@@ -151,21 +185,27 @@
 
     /// <summary>
     /// Both native inputs are converted to List&lt;string&gt; before the managed call. Any
-    /// exception, whether from conversion or from the call, returns false, so callers cannot tell a
-    /// failure from a genuine false answer.
+    /// exception, whether from conversion or from the call, returns false.
+    /// LastIntegrationCallFailed tells such a failure apart from a genuine false answer.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetUserDirectoryFiles(global::std.vs* wildCardFilter, global::std.vs* fileNameList)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             // fileNameList is converted first. If that conversion throws, the filter is never
             // converted.
             global::System.Collections.Generic.List<string> fileNames = egr(fileNameList);
-            return global::TerCldapi.Cld_Integration.GetUserDirectoryFiles(egr(wildCardFilter), fileNames);
-        }
-        catch (global::System.Exception)
-        {
+            global::System.Collections.Generic.List<string> filters = egr(wildCardFilter);
+            stage = IntegrationFailureStage.ManagedCall;
+            bool result = global::TerCldapi.Cld_Integration.GetUserDirectoryFiles(filters, fileNames);
+            ClearIntegrationFailure();
+            return result;
+        }
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(GetUserDirectoryFiles), stage, error);
             return false;
         }
     }
@@ -173,13 +213,19 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetProjectFiles(global::std.vs* wildCardFilter, global::std.vs* fileNameList)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             global::System.Collections.Generic.List<string> fileNames = egr(fileNameList);
-            return global::TerCldapi.Cld_Integration.GetProjectFiles(egr(wildCardFilter), fileNames);
-        }
-        catch (global::System.Exception)
-        {
+            global::System.Collections.Generic.List<string> filters = egr(wildCardFilter);
+            stage = IntegrationFailureStage.ManagedCall;
+            bool result = global::TerCldapi.Cld_Integration.GetProjectFiles(filters, fileNames);
+            ClearIntegrationFailure();
+            return result;
+        }
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(GetProjectFiles), stage, error);
             return false;
         }
     }
@@ -202,11 +248,13 @@
 
     /// <summary>
     /// The return value only reports whether all seven conversions and the call completed without
-    /// throwing. It says nothing about what SetProjectAndPartition did.
+    /// throwing. It says nothing about what SetProjectAndPartition did. After false,
+    /// GetIntegrationFailureStage tells whether the managed call was reached at all.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetProjectAndPartition(global::std.bm* projectId, global::std.bm* projectpath, global::std.bm* partitionId, global::std.bm* partitionpath, global::std.bm* userDirPath, global::std.bm* importpath, global::std.bm* visualizationtoolsimportpath)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             // The strings are converted from the last parameter back to the first, yet they are
@@ -219,11 +267,14 @@
             string partition = dos(partitionId);
             string projectPathText = dos(projectpath);
             string project = dos(projectId);
+            stage = IntegrationFailureStage.ManagedCall;
             global::TerCldapi.Cld_Integration.SetProjectAndPartition(project, projectPathText, partition, partitionPathText, userDir, import, visualizationToolsImport);
+            ClearIntegrationFailure();
             return true;
         }
-        catch (global::System.Exception)
-        {
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(SetProjectAndPartition), stage, error);
             return false;
         }
     }
@@ -286,16 +337,23 @@
 
     /// <summary>
     /// A dialog error and a negative result from the managed side both come back as false.
+    /// LastIntegrationCallFailed is true only for the error.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool ShowIncludeFolderDialog()
     {
         try
         {
-            return global::TerCldapi.Cld_Integration.ShowIncludeFolderDialog();
-        }
-        catch (global::System.Exception)
-        {
+            bool result = global::TerCldapi.Cld_Integration.ShowIncludeFolderDialog();
+            // Cleared after the dialog closes, not before it opens. Other integration calls may run
+            // on this thread while it is open, and their failures must not be taken for this one.
+            ClearIntegrationFailure();
+            return result;
+        }
+        catch (global::System.Exception error)
+        {
+            // There are no arguments to convert, so only the managed call can have thrown.
+            RecordIntegrationFailure(nameof(ShowIncludeFolderDialog), IntegrationFailureStage.ManagedCall, error);
             return false;
         }
     }
@@ -329,17 +387,23 @@
 
     /// <summary>
     /// false means either that the file is not in the project or that conversion or lookup threw.
+    /// LastIntegrationCallFailed is true only in the second case.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool FileExistsInProject(global::std.bm* fileName)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             string name = dos(fileName);
-            return global::TerCldapi.Cld_Integration.FileExistsInProject(name);
-        }
-        catch (global::System.Exception)
-        {
+            stage = IntegrationFailureStage.ManagedCall;
+            bool result = global::TerCldapi.Cld_Integration.FileExistsInProject(name);
+            ClearIntegrationFailure();
+            return result;
+        }
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(FileExistsInProject), stage, error);
             return false;
         }
     }
@@ -351,14 +415,18 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool FindFileInWebApp(global::std.bm* fileName)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             string name = dos(fileName);
+            stage = IntegrationFailureStage.ManagedCall;
             global::TerCldapi.Cld_Integration.FindFileInWebApp(name);
+            ClearIntegrationFailure();
             return true;
         }
-        catch (global::System.Exception)
-        {
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(FindFileInWebApp), stage, error);
             return false;
         }
     }
@@ -392,17 +460,21 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetOnlyProjectAndPartition(global::std.bm* projectId, global::std.bm* projectpath, global::std.bm* partitionId, global::std.bm* partitionpath)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             string partitionPathText = dos(partitionpath);
             string partition = dos(partitionId);
             string projectPathText = dos(projectpath);
             string project = dos(projectId);
+            stage = IntegrationFailureStage.ManagedCall;
             global::TerCldapi.Cld_Integration.SetOnlyProjectAndPartition(project, projectPathText, partition, partitionPathText);
+            ClearIntegrationFailure();
             return true;
         }
-        catch (global::System.Exception)
-        {
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(SetOnlyProjectAndPartition), stage, error);
             return false;
         }
     }
@@ -457,15 +529,19 @@
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetUserDirectory(global::std.bm* tagId, global::std.bm* path)
     {
+        IntegrationFailureStage stage = IntegrationFailureStage.ArgumentConversion;
         try
         {
             string directoryPath = dos(path);
             string tag = dos(tagId);
+            stage = IntegrationFailureStage.ManagedCall;
             global::TerCldapi.Cld_Integration.SetUserDirectory(tag, directoryPath);
+            ClearIntegrationFailure();
             return true;
         }
-        catch (global::System.Exception)
-        {
+        catch (global::System.Exception error)
+        {
+            RecordIntegrationFailure(nameof(SetUserDirectory), stage, error);
             return false;
         }
     }
@@ -592,4 +668,85 @@
     {
         return dos(from);
     }
+
+    /// <summary>
+    /// Tells whether the most recent bool-returning integration call on this thread threw. When
+    /// this is false, the result of that call is a genuine answer. Integration calls that return
+    /// nothing neither set nor clear this state.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool LastIntegrationCallFailed()
+    {
+        return integrationFailureStage != IntegrationFailureStage.None;
+    }
+
+    /// <summary>
+    /// Returns the step at which the most recent bool-returning integration call on this thread
+    /// threw, or None when it completed.
+    /// </summary>
+    internal static IntegrationFailureStage GetIntegrationFailureStage()
+    {
+        return integrationFailureStage;
+    }
+
+    /// <summary>
+    /// Returns the name of the method in this class that failed, or null when the most recent
+    /// bool-returning integration call on this thread completed.
+    /// </summary>
+    internal static string GetIntegrationFailureOperation()
+    {
+        return integrationFailureOperation;
+    }
+
+    /// <summary>
+    /// Returns the exception type and message of the failure, followed by those of its inner
+    /// exceptions, or null when the most recent bool-returning integration call on this thread
+    /// completed. The text is meant for diagnostics, not for parsing.
+    /// </summary>
+    internal static string GetIntegrationFailureDescription()
+    {
+        return integrationFailureDescription;
+    }
+
+    private static void ClearIntegrationFailure()
+    {
+        integrationFailureStage = IntegrationFailureStage.None;
+        integrationFailureOperation = null;
+        integrationFailureDescription = null;
+    }
+
+    /// <summary>
+    /// Runs inside catch blocks whose callers are native, so it must not throw. Only the text is
+    /// kept, because holding the exception would keep its object graph alive until the next call.
+    /// </summary>
+    private static void RecordIntegrationFailure(string operation, IntegrationFailureStage stage, global::System.Exception error)
+    {
+        integrationFailureStage = stage;
+        integrationFailureOperation = operation;
+        integrationFailureDescription = DescribeIntegrationFailure(error);
+    }
+
+    private static string DescribeIntegrationFailure(global::System.Exception error)
+    {
+        try
+        {
+            // Outermost exception first. For an AggregateException, InnerException is the first of
+            // its inner exceptions, so only that branch is described.
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            for (global::System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; caused by ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+        catch (global::System.Exception)
+        {
+            // Message is virtual and may itself throw. The type name is always available.
+            return error.GetType().FullName;
+        }
+    }
 }
